A saved session is loaded no matter how long ago it was written, so a token from months ago is still offered for silent sign-in. Callers should be able to ask for a saved session only if it is recent enough. Callers that set no limit keep today's behaviour.

Today `Carregar` returns any session it can decrypt and deserialize, as long as it has a `Token` and `ServerUrl` that are not blank. `SalvoEm` travels along but nothing in the store looks at it. The startup code only checks `KickUserId` and the server before restoring. It passes `SalvoEm` on to the restore step, which probably uses it for display or a later decision. So there is no single place that says "this session is too old to try". That matters for a token that may have been revoked long ago.

I want the age rule to live next to the other rejections in `Carregar`, as an optional `TimeSpan? idadeMaxima` that defaults to null. With no limit, nothing changes, so the existing parameterless call compiles and behaves exactly as before. I keep the rule out of `Gravar`: the age is a reading concern, and the stored format stays untouched. I also don't delete the file when a session is too old. `Carregar` has never had side effects, and callers already call `Apagar` when they decide to forget a session.

Edge cases. A session whose `SalvoEm` was never set carries the default date, and `UtcNow` minus that is a huge span, so under any limit it counts as too old. The subtraction does not overflow. A `SalvoEm` in the future, for example after the clock was moved back, makes the age negative. I reject it when it is further ahead than the same limit, because then the real age is unknown. Without a limit none of this runs. A test should cover four cases: the same session accepted with no limit, accepted within the limit, rejected just past it, and rejected with a default date.

Example: a session saved 40 days ago, read with a 30-day limit, comes back as the session today and as null with the change. With no limit it still comes back. A session saved 2 days ago under the same 30-day limit comes back in both cases.

@@ -53,7 +53,12 @@
         catch { return false; }
     }
 
-    internal static SessaoGuardada? Carregar()
+    /// <summary>
+    /// Lê a sessão guardada. Com <paramref name="idadeMaxima"/>, uma sessão salva há mais tempo que isso, ou com data
+    /// adiante do relógio além da mesma folga, volta como null, como se não houvesse nenhuma. O arquivo fica: apagar
+    /// continua sendo decisão de quem chama.
+    /// </summary>
+    internal static SessaoGuardada? Carregar(TimeSpan? idadeMaxima = null)
     {
         try
         {
@@ -64,6 +69,15 @@
             var sessao = JsonSerializer.Deserialize<SessaoGuardada>(aberto);
             if (sessao == null || string.IsNullOrWhiteSpace(sessao.Token) || string.IsNullOrWhiteSpace(sessao.ServerUrl))
                 return null;
+            if (idadeMaxima is { } limite)
+            {
+                // A session whose SalvoEm was never set carries the default date and is always too
+                // old under a limit. A date ahead of the clock by more than the limit means the real
+                // age is unknown, so it is rejected as well.
+                var idade = DateTimeOffset.UtcNow - sessao.SalvoEm;
+                if (idade > limite || idade < -limite)
+                    return null;
+            }
             return sessao;
         }
         catch { return null; }
